When the SiTef settings change while the application is running, the parameter check refuses to start and only says that "settings were changed" and the application must be restarted. It does not say which of the six tracked settings changed (store, terminal, server address, pin pad port, typed credit, typed debit) or what they changed from and to. An operator who did not make the change cannot tell what happened or whether it was intended. The message and LastError should name each changed setting with its earlier and current value, and keep the existing opening sentence.

VerifySiTefParameters has two ways to fail. The first is missing settings, and it is already helpful: it counts the empty values among Company, Terminal, ServerAddress and PinPadPort, adds one "\n"-prefixed label per missing setting, and then picks singular, partial or total wording. The second is the snapshot comparison in the else-if branch guarded by InitialCompany != null, and it is much thinner. One long condition ORs six inequalities: the four connection settings plus TypedCreditCard and TypedDebitCard, each against its Initial counterpart. If any of them holds, the user gets a fixed text: "Configurações foram alteradas.\n\nA aplicação deve ser reiniciada para que elas tenham efeito." That text goes into LastError and is raised through OnDisplayError.

The cause is the single condition. Because everything is collapsed into one boolean, the code no longer knows which comparison fired, so it has nothing to report. A changed pin pad port and a flipped typing flag produce the same message. The message also gives no sign of the old or new value. Someone sitting at the terminal has to guess, and because the check runs again before operations start, the unexplained refusal keeps coming back until the application restarts.

The approach the missing-settings branch already uses fits here too. I split the condition into six separate if statements. Each one appends its own "\n"-prefixed line to a local string. The branch then fails only when that string is not empty. This keeps the trigger exactly as it is: the string is non-empty precisely when at least one of the six inequalities holds, which is the original disjunction. No setting that passes today starts failing, and none that fails today starts passing. The comparisons keep the same operands and the same != operator, so whatever equality semantics those members have today still apply.

I keep the original two sentences verbatim at the start of the message and add the list after a blank line, under the heading "Configurações alteradas:". Anyone matching on the beginning of LastError still finds the same opening. The list format also matches the missing-settings message, one setting per line after a colon heading, so the two failure messages read alike.

For the labels of the four connection settings I reuse the exact texts from the missing list: "Loja (Empresa)", "Terminal", "Nome ou IP do servidor do SiTef" and "Porta do Pin Pad". The two typing flags have no label yet, so I add "Digitação de cartão de crédito" and "Digitação de cartão de débito" in the same register.

Each line shows the snapshot value next to the current one, in the form "Terminal (antes: T001, agora: T002)". Two small private static helpers, placed right after VerifySiTefParameters, do the formatting. DescribeChangedSetting builds the line. FormatSettingValue turns a value into text. I considered hoisting the labels into shared constants and rewriting the missing-settings appends to use them. I rejected that because the singular-article logic there inspects the first three characters of the accumulated message. Touching that branch risks changing a message that is fine as it is, and the task does not call for it.

FormatSettingValue takes object so that the same helper serves strings and the two flags without my depending on their exact declared types. The Initial typing flags are compared to bools with !=, so they are probably bool or bool?; boxing either works. A bool becomes "Sim" or "Não" rather than the English True or False, which would look out of place in Portuguese text. Null or empty text becomes "(vazio)". An empty value cannot be the current value of a connection setting at this point, because the first branch already rejects empty ones. A snapshot member other than InitialCompany, though, could still be null, and without the placeholder the line would read "antes: , agora: X". I use the is operator with a cast instead of a pattern variable so the code does not depend on a newer language version.

One worked example. Suppose the snapshot holds Terminal "T001" and the current Terminal is "T002", and everything else matches. Today LastError becomes the two fixed sentences and nothing more. With the new lines it becomes the same two sentences, then "\n\nConfigurações alteradas:\nTerminal (antes: T001, agora: T002)". A second example: TypedDebitCard goes from true to false and PinPadPort goes from "COM1" to "COM3". The list then has two lines in a fixed order, first "Porta do Pin Pad (antes: COM1, agora: COM3)" and then "Digitação de cartão de débito (antes: Sim, agora: Não)". The order follows the order of the checks, which is also the order the old condition listed them in.

The edge cases stay as they are. When InitialCompany is null, the branch is still skipped and the method returns true. When nothing differs, the local string stays empty, nothing is raised and the method still returns true. The title "Atenção" is still set on args before either branch. OnDisplayError is still raised before the return, and LastError still holds exactly the text shown to the user. All three existing call sites only test the boolean result, so they behave the same. The only thing a caller notices is the longer message text.

Three comments have to follow the behaviour. The file header says VerifySiTefParameters reports problems through LastError and OnDisplayError. I extend it to say that the report names the missing or changed settings. The method's summary says each failure raises a Portuguese message, and I add that changed settings are listed with their old and new values. The comment inside the else-if branch described the whole set as "reported as needing a restart", and I rewrite it to describe the per-setting listing.

A test should pin down three cases. With one changed setting, the return is false and LastError equals the original two sentences followed by the heading and that one line, including the "antes"/"agora" values. With two changes, both lines appear in check order. With a flag change, the values appear as "Sim" and "Não". A fourth case should confirm that an unchanged configuration with a snapshot still returns true and leaves LastError untouched, since the new code must not start reporting when nothing differs.

@@ -5,7 +5,8 @@
  * requested operation type, whether a pin pad is connected, whether typed card entry is allowed,
  * the installment settings, and the bracketed codes in PaymentTypesRestrictions. It then joins the
  * true codes into a semicolon-terminated list. VerifySiTefParameters reports problems through
- * LastError and OnDisplayError and returns false, so callers can stop before going further.
+ * LastError and OnDisplayError and returns false, so callers can stop before going further. The
+ * report names each missing setting, or each changed setting with its earlier and current value.
  */
 using System;
 using System.Collections.Generic;
@@ -468,7 +469,8 @@
         /// <summary>
         /// Returns true only when all four connection settings are non-empty and, if a startup
         /// snapshot exists, none of the six tracked settings differ from it. Each failure sets
-        /// LastError, raises OnDisplayError with a Portuguese message and returns false.
+        /// LastError, raises OnDisplayError with a Portuguese message and returns false. When
+        /// settings changed, the message lists each one with its snapshot and current value.
         /// </summary>
         public bool VerifySiTefParameters()
 		{
@@ -530,12 +532,30 @@
 			}
 			else if (InitialCompany != null)
 			{
-				// This check runs only once InitialCompany holds a value. Any difference from the
-				// snapshot in the four connection settings or either typing flag is reported as
-				// needing a restart.
-				if (InitialCompany != this.Company || InitialTerminal != this.Terminal || InitialServerAddress != this.ServerAddress || InitialPinPadPort != this.PinPadPort || InitialTypedCreditCard != this.TypedCreditCard || InitialTypedDebitCard != this.TypedDebitCard)
+				// This check runs only once InitialCompany holds a value. Each of the four
+				// connection settings and the two typing flags that differs from the snapshot is
+				// listed on its own line with its old and new value, and any difference is
+				// reported as needing a restart.
+				string changedList = "";
+
+				if (InitialCompany != this.Company)
+					changedList += DescribeChangedSetting("Loja (Empresa)", InitialCompany, this.Company);
+				if (InitialTerminal != this.Terminal)
+					changedList += DescribeChangedSetting("Terminal", InitialTerminal, this.Terminal);
+				if (InitialServerAddress != this.ServerAddress)
+					changedList += DescribeChangedSetting("Nome ou IP do servidor do SiTef", InitialServerAddress, this.ServerAddress);
+				if (InitialPinPadPort != this.PinPadPort)
+					changedList += DescribeChangedSetting("Porta do Pin Pad", InitialPinPadPort, this.PinPadPort);
+				if (InitialTypedCreditCard != this.TypedCreditCard)
+					changedList += DescribeChangedSetting("Digitação de cartão de crédito", InitialTypedCreditCard, this.TypedCreditCard);
+				if (InitialTypedDebitCard != this.TypedDebitCard)
+					changedList += DescribeChangedSetting("Digitação de cartão de débito", InitialTypedDebitCard, this.TypedDebitCard);
+
+				// The list is non-empty exactly when at least one setting differs. The opening
+				// sentences stay first, followed by the list of changed settings.
+				if (changedList.Length > 0)
 				{
-					args.Message = "Configurações foram alteradas.\n\nA aplicação deve ser reiniciada para que elas tenham efeito.";
+					args.Message = "Configurações foram alteradas.\n\nA aplicação deve ser reiniciada para que elas tenham efeito.\n\nConfigurações alteradas:" + changedList;
 
 					LastError = args.Message;
 
@@ -549,5 +569,27 @@
 			// nothing has changed.
 			return true;
 		}
+
+		// Builds one line of the changed-settings list: a leading newline, the label, and the
+		// snapshot value next to the current one.
+		private static string DescribeChangedSetting(string label, object initialValue, object currentValue)
+		{
+			return "\n" + label + " (antes: " + FormatSettingValue(initialValue) + ", agora: " + FormatSettingValue(currentValue) + ")";
+		}
+
+		// Flags are shown as Sim or Não. Null or empty text is shown as (vazio) so the line
+		// never has a blank value.
+		private static string FormatSettingValue(object value)
+		{
+			if (value == null)
+				return "(vazio)";
+
+			if (value is bool)
+				return (bool)value ? "Sim" : "Não";
+
+			string text = value.ToString();
+
+			return text.Length == 0 ? "(vazio)" : text;
+		}
 	}
 }
